Sorting the equipment list is unreliable when an item's data is incomplete. An item that lacks a skill at the sorted position is scored as a fixed negative number. A real point that low or lower ties with it or beats it, so such an item can end up among the items without the skill, or behind them. An item with no name makes the name sort fail outright, but only when it is the left-hand argument.

Missing skills and missing names should always sort after the items that have them, whatever the other values are, and sorting should never fail.

The comparer gets a skill value through CheckSkillPoint. That method returns the point when ExistSkillIndex reports the position, and -100 otherwise. The five SKILL cases load these numbers into nLeftValue and nRightValue. The shared tail compares the two numbers, breaks ties on MaxSlot and then EquipCode, and negates the result for descending order. The doc comment promises that items lacking the position go after the ones that have it. That promise holds only while every real point stays above -100, because the sentinel is an ordinary integer that shares a range with real data.

Here are two cases under the present lines. First, item A has a genuine SKILL1 point of -100 and 2 slots, and item B has no skill at index 0 and 3 slots. Both values are -100, so the tie falls to MaxSlot: 2.CompareTo(3) is -1, negated to 1, and B, which has no skill, sorts ahead of A. Second, A's point is -120. Then -120.CompareTo(-100) is -1, negated to 1, and B again comes first. Negative skill points exist in this data, so the sentinel is only safe by luck of the range.

The cure is to stop encoding absence as a number. I want the skill comparison to ask about presence first. If both items have the position, compare the points. If only one has it, that one is the greater in ascending terms, so after the final negation it comes first. If neither has it, they are equal and the usual tie-breakers decide. I put this into one method that takes both items and the index and returns an ascending result, and it replaces CheckSkillPoint. CheckSkillPoint is private and only the SKILL cases call it, so nothing outside the class notices.

I considered keeping the number pair and pushing the sentinel down to int.MinValue. That only moves the collision, and it still ties a real int.MinValue with a missing skill. I also considered making the method return a nullable int. That would need its own null-aware comparison in the tail anyway, and it fits the existing style less well than a direct comparison result.

Because the skill cases now produce a comparison result instead of two values, the tail has to respect a result the switch already set. nResult starts at 0. The None case returns before the tail, and no other case touches nResult. So I make the value comparison run only while nResult is still 0. For the numeric fields nothing changes: they leave nResult at 0 and compare their values as before. For the skill cases both values stay at 0, so the value comparison yields 0 and cannot override a decision. A skill tie, including both items lacking the position, still reaches MaxSlot and EquipCode, and the final negation still applies to everything. The comment above the tail has to say that nResult may already be set.

The name sort has a related hole. It calls eData1.EquipName.CompareTo(eData2.EquipName). If the left name is null, this throws NullReferenceException. If only the right name is null, a non-null string's CompareTo returns 1 against null, which is negated to -1. The result therefore depends on argument order: Compare(x, y) throws while Compare(y, x) answers. A sort that passes such an item as the left-hand argument fails with an InvalidOperationException wrapped around the inner exception. String.Compare with two arguments uses the same culture-sensitive ordering as the instance CompareTo, so named items keep exactly their present order. It treats null as less than any string and equal to another null, which the negation turns into "missing names go last". That matches the skill rule, so the file gives one consistent answer for missing data.

Take a named item and an unnamed item under the new lines. String.Compare("X", null) is 1, negated to -1, so the named item is first. String.Compare(null, "X") is -1, negated to 1, with the same outcome. The comparison is now antisymmetric, which the sort algorithm relies on. Two unnamed items compare as 0. The name case still has no tie-breakers, and that stays as it is because the task does not ask for it.

For the earlier skill example under the new lines, A's -100 or -120 is present and B's position is missing. The method returns 1, negated to -1, so A comes first regardless of slots. If both items have the skill at -100 and -120, the points compare directly: -100 against -120 is 1, negated to -1, and -100 leads as it does today. If neither has the skill, MaxSlot decides, as it does today.

Existing callers pass only defined fields: None on load, the column's field on header clicks, and RARE, SKILL1, DRAGON, Name and None in the tests. All of them get the same order for complete data. The file header and the doc comment need to state the new guarantee instead of the -100 rule.

Tests should pin down four cases. A present skill at -100 and another below -100 must sort ahead of an item missing that skill, even when the missing item has more slots. Two items missing the skill must order by MaxSlot and then EquipCode, descending. A list that mixes null and non-null names must sort without throwing and put the nulls last. Comparing in both argument orders must give opposite signs.

@@ -1,7 +1,8 @@
 /*
  * Orders EquipmentData items by a chosen sort field. Name and the numeric fields sort descending,
  * while None sorts by part and then by code, both ascending. The numeric fields break ties on
- * MaxSlot and then EquipCode, inside the same descending order.
+ * MaxSlot and then EquipCode, inside the same descending order. Items that lack the sorted skill
+ * position, or lack a name, always go after the items that have them.
  */
 using System;
 using System.Collections;
@@ -23,18 +24,31 @@
     }
 
     /// <summary>
-    /// A missing skill position scores -100, so in the descending order items lacking that position
-    /// go after those that have it. For example, 3 against a missing skill: 3.CompareTo(-100) is 1,
-    /// negated to -1, so the item with 3 comes first.
+    /// Compares the skill points at nIndex in ascending order. An item lacking that position counts
+    /// as lower than any item that has it, whatever its point, so in the descending order items
+    /// lacking the position go after those that have it. Two items lacking it compare equal and
+    /// fall to the tie-breakers. For example, -120 against a missing skill gives 1, negated to -1,
+    /// so the item with -120 comes first.
     /// </summary>
-    int CheckSkillPoint(EquipmentData eData, int nIndex)
+    int CompareSkillPoint(EquipmentData eData1, EquipmentData eData2, int nIndex)
     {
-      if (eData.ExistSkillIndex(nIndex))
+      bool bExist1 = eData1.ExistSkillIndex(nIndex);
+      bool bExist2 = eData2.ExistSkillIndex(nIndex);
+
+      if (bExist1 && bExist2)
       {
-        return eData.GetSkillPoint(nIndex);
+        return eData1.GetSkillPoint(nIndex).CompareTo(eData2.GetSkillPoint(nIndex));
+      }
+      if (bExist1)
+      {
+        return 1;
+      }
+      if (bExist2)
+      {
+        return -1;
       }
 
-      return -100;
+      return 0;
     }
 
     public int Compare(Object x, Object y)
@@ -60,32 +74,27 @@
             return nResult;
           }
         // Name is the only field that skips the tie-breakers. Negating the result reverses the
-        // string order.
+        // string order. A null name counts as lower than any name, so it goes last.
         case EquipmentSortField.Name:
-          return eData1.EquipName.CompareTo(eData2.EquipName) * -1;
+          return String.Compare(eData1.EquipName, eData2.EquipName) * -1;
         case EquipmentSortField.DEFENSE:
           nLeftValue = eData1.MaxDefense;
           nRightValue = eData2.MaxDefense;
           break;
         case EquipmentSortField.SKILL1:
-          nLeftValue = CheckSkillPoint(eData1, 0);
-          nRightValue = CheckSkillPoint(eData2, 0);
+          nResult = CompareSkillPoint(eData1, eData2, 0);
           break;
         case EquipmentSortField.SKILL2:
-          nLeftValue = CheckSkillPoint(eData1, 1);
-          nRightValue = CheckSkillPoint(eData2, 1);
+          nResult = CompareSkillPoint(eData1, eData2, 1);
           break;
         case EquipmentSortField.SKILL3:
-          nLeftValue = CheckSkillPoint(eData1, 2);
-          nRightValue = CheckSkillPoint(eData2, 2);
+          nResult = CompareSkillPoint(eData1, eData2, 2);
           break;
         case EquipmentSortField.SKILL4:
-          nLeftValue = CheckSkillPoint(eData1, 3);
-          nRightValue = CheckSkillPoint(eData2, 3);
+          nResult = CompareSkillPoint(eData1, eData2, 3);
           break;
         case EquipmentSortField.SKILL5:
-          nLeftValue = CheckSkillPoint(eData1, 4);
-          nRightValue = CheckSkillPoint(eData2, 4);
+          nResult = CompareSkillPoint(eData1, eData2, 4);
           break;
         case EquipmentSortField.RARE:
           nLeftValue = eData1.Rare;
@@ -117,9 +126,13 @@
           break;
       }
 
-      // Any sort field not matched above leaves both values at 0, so the order falls through to
-      // the tie-breakers.
-      nResult = nLeftValue.CompareTo(nRightValue);
+      // The skill fields set nResult directly and leave both values at 0. Any sort field not
+      // matched above leaves nResult and both values at 0, so the order falls through to the
+      // tie-breakers.
+      if (nResult == 0)
+      {
+        nResult = nLeftValue.CompareTo(nRightValue);
+      }
       if (nResult == 0)
       {
         nResult = eData1.MaxSlot.CompareTo(eData2.MaxSlot);
